In the Steam Cloud conflict menu, one click on "Keep Remote File" overwrites the player's local progress, even when the remote copy has fewer completed jumps. The menu cannot be dismissed, so a hurried or mistaken click can throw away progress.

When the remote file has fewer jumps than the local progress, its details should stand out in yellow. Choosing it should first ask the player to confirm, showing both jump counts and offering a way back to the comparison. Nothing may be written before that confirmation. If the remote file is level or ahead, the choice should go through at once, as today.

The menu exists to let a player choose between two copies of their progress, and the two choices do not carry the same weight. According to the header comment, keeping the local file only closes the menu. Keeping the remote file calls WriteAndLoadFromFile with the remote bytes and then closes. That second path is the destructive one, and today it runs unconditionally on the first click.

The information needed to spot a bad choice is already there. The constructor receives the remote jump count, and the local column prints PLGameProgressManager.Instance.JumpsCompleted. Both numbers appear on screen in the same white text, but nothing compares them. A player in a hurry to get past a menu they cannot dismiss has to notice the difference unaided.

Take a local count of 40 and a remote count of 12. Under the present lines, clicking the remote button writes the 12-jump data straight away and closes the menu. Under the new lines, the remote column is yellow, and the click opens a second page that shows 40 against 12; the write happens only if the player clicks "Replace Local File". With a local count of 40 and a remote count of 55, both versions write and close on the first click, and the column stays white.

I considered asking for confirmation every time, but that puts an extra click in front of the ordinary case where the cloud copy comes from another machine and is further along. Comparing the last-changed times is also tempting, but the nearby comment says the remote timestamp stays 0 when GetFileTimestamp throws, so a warning based on it could fire for the wrong reason. Jump counts are the direct measure of progress this menu already has. The comparison is strict, so equal counts are not treated as behind.

The comparison belongs in one small method, RemoteIsBehind, because the column colour and the click handler must agree. It reads the same in-memory JumpsCompleted value that the local column prints, so the warning can never contradict the numbers on screen. It is evaluated on each use rather than stored, which costs nothing at this scale and avoids a stale answer.

For the second page I prefer to stay inside this menu rather than push another one through AddActiveMenu. The dynamic menu is already filled by clearing its commands and adding new ones, so a confirmation page is just another set of commands. Stacking a separate menu would raise questions about which one CloseActiveMenu closes and whether OnEnter runs again on return.

Going back requires rebuilding the comparison, so that work moves out of OnEnter into ShowComparisonPage, which starts with ClearCommands. OnEnter keeps its base call, the analytics event and Enter, then shows the page. The analytics event therefore still counts entries to the menu and does not fire again when the player returns from the confirmation. The comparison page does look up the file times again on return, which is harmless, although a failing Steam lookup will log its error a second time.

Button placement on the confirmation page matters more than it first seems. The remote button is centred at (200, 60) and is 120 high, so it covers heights from 0 to 120. If the confirming button appeared in the same spot, a double click could go through both pages. I place the new buttons at a height of -100, covering -160 to -40, so they do not overlap it. The button on the right, beneath the one just clicked, is "Go Back", and the replacing button is on the left.

The write and close move into ApplyRemoteFile, which is reached either directly from the remote button or from the confirmation. The order is unchanged: the data is written and loaded first, then the menu closes. The constructor comment, which says OnClick_KeepRemote is the only user of Data, would become false, so it has to name the new method. The header comment also needs to mention the confirmation. The progress manager creates this menu with the bytes, the jump count and the file name, and the constructor signature stays as it is, so that call needs no change.

Two things deserve a check in the running game. The new texts go through PLLocalize like the existing ones, but translations probably have to be supplied for them separately. The page switch also clears the commands from inside a button's click callback. I expect the dynamic menu to cope with that, since its commands are meant to be replaced, but it should be confirmed by clicking through both pages several times.

Tests should pin down the boundary: a remote count of 39 against a local 40 must ask first, while 40 and 41 must write immediately. They should also show that opening the confirmation and going back writes nothing, that the comparison then works as before, and that confirming writes the remote bytes exactly once before the menu closes. A manual check should confirm that the yellow column appears only in the 39 case and that a quick double click on the remote button never reaches the write when the remote file is behind.

@@ -2,8 +2,9 @@
  * Asks the player to pick between the local game-progress file and a conflicting copy from Steam
  * Cloud. The constructor takes the remote bytes, the remote jump count and the file name. OnEnter
  * builds two columns; each column has a button, a jump count and a last-changed time. "Keep
- * Remote" writes the remote bytes through the progress manager and then closes; "Keep Local" only
- * closes. The user cannot dismiss the menu any other way.
+ * Remote" writes the remote bytes through the progress manager and then closes; if the remote file
+ * has fewer jumps than the local progress, a second page asks for confirmation first. "Keep Local"
+ * only closes. The user cannot dismiss the menu any other way.
  */
 using System;
 using System.IO;
@@ -16,8 +17,7 @@
 {
 	public PLProgressDataCloudConflictMenu(byte[] newData, int newFile_JumpsCompleted, string inFileName)
 	{
-		// Data holds the remote file's contents. OnClick_KeepRemote is the only place that uses
-		// it.
+		// Data holds the remote file's contents. ApplyRemoteFile is the only place that uses it.
 		Data = newData;
 		Data_Jumps = newFile_JumpsCompleted;
 		FileName = inFileName;
@@ -40,6 +40,14 @@
 		Analytics.CustomEvent("PLProgressDataCloudConflictMenu::OnEnter");
 
 		PLUIDynamicBasicMenu.Instance.Enter();
+		ShowComparisonPage();
+	}
+
+	/// <summary>
+	/// Builds the two columns. Also used to come back from the confirmation page.
+	/// </summary>
+	private void ShowComparisonPage()
+	{
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 
 		// If GetFileTimestamp throws, the error is logged and the value stays 0. The remote time
@@ -66,7 +74,9 @@
 		// file on disk.
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(-200f, -60f), new Vector2(250f, 200f)), Color.white, PLGameProgressManager.Instance.JumpsCompleted.ToString() + PLLocalize.Localize(" jumps completed" + "\n\nLast Changed: ", false) + throwAwayDateTime.ToLocalTime().ToString(), 20, TextAnchor.MiddleCenter, false));
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(200f, 60f), new Vector2(250f, 120f)), Color.white, PLLocalize.Localize("Keep Remote File", false), new ButtonClick(OnClick_KeepRemote), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(200f, -60f), new Vector2(250f, 200f)), Color.white, Data_Jumps.ToString() + PLLocalize.Localize(" jumps completed" + "\n\nLast Changed: ", false) + universalTime.ToLocalTime().ToString(), 20, TextAnchor.MiddleCenter, false));
+		// The remote column turns yellow when keeping it would lose jumps.
+		Color remoteTextColor = RemoteIsBehind() ? Color.yellow : Color.white;
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(200f, -60f), new Vector2(250f, 200f)), remoteTextColor, Data_Jumps.ToString() + PLLocalize.Localize(" jumps completed" + "\n\nLast Changed: ", false) + universalTime.ToLocalTime().ToString(), 20, TextAnchor.MiddleCenter, false));
 	}
 
 	/// <summary>
@@ -78,6 +88,36 @@
 	}
 
 	private void OnClick_KeepRemote()
+	{
+		if (RemoteIsBehind())
+		{
+			ShowConfirmRemotePage();
+			return;
+		}
+		ApplyRemoteFile();
+	}
+
+	/// <summary>
+	/// Asks the player to confirm replacing the local progress with a remote file that has fewer
+	/// jumps. Nothing is written until "Replace Local File" is clicked.
+	/// </summary>
+	private void ShowConfirmRemotePage()
+	{
+		string localLine = PLLocalize.Localize("Local: ", false) + PLGameProgressManager.Instance.JumpsCompleted.ToString() + PLLocalize.Localize(" jumps completed", false);
+		string remoteLine = PLLocalize.Localize("Remote: ", false) + Data_Jumps.ToString() + PLLocalize.Localize(" jumps completed", false);
+
+		PLUIDynamicBasicMenu.Instance.ClearCommands();
+
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(800f, 480f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, 170f), new Vector2(700f, 120f)), Color.yellow, PLLocalize.Localize("The remote file has fewer jumps than your local progress!", false), 26, TextAnchor.MiddleCenter, false));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, 40f), new Vector2(700f, 140f)), Color.white, localLine + "\n" + remoteLine + "\n\n" + PLLocalize.Localize("Keeping the remote file will replace your local progress.", false), 20, TextAnchor.MiddleCenter, false));
+		// Both buttons sit below the place of the "Keep Remote File" button, so a double click on
+		// it cannot confirm by accident.
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-200f, -100f), new Vector2(250f, 120f)), Color.white, PLLocalize.Localize("Replace Local File", false), new ButtonClick(ApplyRemoteFile), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(200f, -100f), new Vector2(250f, 120f)), Color.white, PLLocalize.Localize("Go Back", false), new ButtonClick(ShowComparisonPage), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+	}
+
+	private void ApplyRemoteFile()
 	{
 		// The remote data is written and loaded before the menu closes.
 		PLGameProgressManager.Instance.WriteAndLoadFromFile(Data, FileName);
@@ -93,6 +133,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the remote file has fewer jumps than the in-memory local progress. Equal counts are
+	/// not behind.
+	/// </summary>
+	private bool RemoteIsBehind()
+	{
+		return Data_Jumps < PLGameProgressManager.Instance.JumpsCompleted;
+	}
+
 	private byte[] Data;
 	private int Data_Jumps;
 	private string FileName;
